The final strike of this story scene is not protected by its own story state. Play starts the final strike every time it is called, and it does not check whether the intro sequence has finished. An early call makes the ropes swing and the right player die while both players are still walking. A repeated call plays the sound, spawns the effects and kills the player a second time. The final strike should run exactly once, and only after the second strike has frozen both players and reported completion. A call that arrives too early should wait rather than be lost.

Right now the scene is a small state machine held in `check`. Start runs DelayPlay with `check` at 0. That branch parents the swords, starts the walk and sets `check` to 1. Update watches the left player against `dayLeft1` and moves to 2. The 2 branch turns both players to face each other, pulses the animator integer, hits `left1` and `right1`, freezes both animators and later lets them walk again, ending at 3. Update then watches the right player against `dayRight1` and moves to 4. The 4 branch turns, pulses, freezes and calls `Uimanager.instance.OnOnCompleteStartStory()`. The final strike is separate. Play starts PlayDelay unconditionally, and the summary on PlayDelay admits that there is no guard, so every call replays it.

That missing guard is the gap. Play is public, and Managerlv calls `Story48.instance.Play()` whenever an instance exists. Nothing in this class ties that call to the story state. If Play fires while `check` is 1 or 3, PlayDelay waits 1 s, enables both animators, waits 0.5 s, plays `woodHit`, swings `left2` and `right2`, calls `BackPlayerToPosAmin` on the right player and freezes both animators mid-walk. Two seconds later it calls `OnDieFocore3D`. The intro coroutine keeps running regardless. It can later disable and re-enable those same animators, and it reports completion after the right player has already died. If Play fires twice after completion, the sound plays twice, four effects spawn, and the right player dies twice.

I want Play to carry the story rule itself. The final strike runs once. It runs only after the 4 branch has frozen the players. A call that comes too early is remembered and honoured once the intro finishes. Dropping an early call outright would be simpler, but it could leave the scene stuck if the caller never repeats it. Queuing the call keeps what the caller asked for and only moves it to the right time.

I use three booleans instead of adding more values to `check`. The comment in the 4 branch says `check` stays 4 so Update makes no further transitions, and Update compares `check` to 1 and 3 only. Putting the final strike's state into `check` would mean reworking those comments and the Update conditions for nothing. `introDone` is set in the 4 branch. `finalQueued` records an early Play. `finalStarted` makes every later Play return at once. PlayDelay itself stays public and unguarded, and its summary now says that Play is the one that starts it only once. Anyone who starts PlayDelay directly still gets the old behaviour, which I think is the honest choice for a public method name that something may rely on.

Ordering inside the 4 branch matters. `OnOnCompleteStartStory` probably drives whatever ends up calling Play, and that may happen synchronously inside the callback. So I set `introDone` before the callback. A Play made during the callback then starts the strike immediately and sets `finalStarted`. After the callback I check `finalQueued`. If an early call was waiting, I clear the flag and call Play. If the callback already started the strike, that Play returns because `finalStarted` is true, so the strike still runs once. If neither happened, nothing runs until someone calls Play, which is the same as today.

While touching both strike branches and the final strike, I fold their shared steps together. The 2 and 4 branches repeat the same sequence: turn to 0 and 180, set the "check" integer to 1, wait 0.1 s, set it back to 0, then wait a settle time. The only difference is 1.2 s versus 0.6 s. A small coroutine takes the settle time and runs that sequence, and each branch yields on `StartCoroutine` of it. The sound, the two `OnRope` calls and the two effects at `ropeSwing[0]` appear once with `left1`/`right1` and once with `left2`/`right2`. A helper that takes two ropes covers both. Enabling or disabling both animators appears in several places, so a `SetFrozen` helper replaces those pairs. The pulse comment and the warning that `ropeSwing` must not be empty move into the helpers, where the code they describe now sits.

I considered merging the final strike into DelayPlay as a `check == 5` branch. That would reuse the existing dispatch, but it would change what `check` means and contradict the "stays 4" comment. It would also still need a flag to remember an early call. The boolean approach is smaller and keeps the `check` contract readable.

The timings stay as they are. The 2 branch still waits 0.1 s and then 1.2 s before the hit, freezes, waits 2.5 s before the right player walks again and another 1.9 s before the left player walks. The 4 branch still waits 0.1 s and then 0.6 s before freezing. PlayDelay still waits 1 s, unfreezes, waits 0.5 s, hits the ropes, sends the right player back, freezes, and then runs its untouched tail. One nuance: yielding on a nested `StartCoroutine` probably resumes the parent in the same frame the child finishes, but that is a Unity scheduling detail worth confirming. At worst it shifts the hit by one frame.

Within PlayDelay, the old order was hit, then `BackPlayerToPosAmin`, then disabling the animators. The new helpers keep exactly that order: HitRopes, then `BackPlayerToPosAmin`, then `SetFrozen(true)`. Unfreezing at the start is `SetFrozen(false)`, which sets both `amin.enabled` to true, the same as the two lines it replaces.

Two inputs show the difference. First, Play is called at the moment `check` becomes 3. Today, 1.5 s later, `left2` and `right2` swing while the right player walks toward `dayRight1`. The right player is frozen, dies 2 s after that, and completion is reported afterwards. With the change, `finalQueued` is set and nothing happens until the 4 branch has frozen both players, set `introDone` and called the completion callback. Then PlayDelay starts once. Second, Play is called twice after completion. Today that gives two sounds, four effects and two deaths. With the change, the first call sets `finalStarted` and starts PlayDelay, and the second returns immediately.

Edge cases remain. Play before Start has run cannot happen through `Story48.instance`, because `instance` is assigned in Start, so the queue only ever sees calls after the intro began. Several early calls set `finalQueued` repeatedly, which is harmless, and they still produce one strike. The flags are per instance and are never reset. That matches a scene that plays once and is reloaded to replay. If a replay inside one scene is ever wanted, that needs its own reset.

A test should pin down several cases. Play while `check` is 1 or 3 produces no rope swing and no death until after `OnOnCompleteStartStory`, and then exactly one. Two Plays after completion call `woodHit.Play` once for the final strike and `OnDieFocore3D` once. A Play issued from inside the completion callback, combined with an earlier queued Play, still yields a single strike. The 2 and 4 branches keep their waits of 1.2 s and 0.6 s after the 0.1 s pulse.

@@ -4,7 +4,9 @@
 using UnityEngine.SceneManagement;
 /// <summary>
 /// Check 1 waits for the left player at dayLeft1, 2 is the first strike, 3 waits for the right
-/// player at dayRight1, 4 freezes and finishes. Play runs the final strike.
+/// player at dayRight1, 4 freezes and finishes. Play runs the final strike exactly once: a call
+/// that arrives before check 4 has finished is held and run as soon as it finishes, and any
+/// later call is ignored.
 /// </summary>
 public class Story48 : MonoBehaviour
 {
@@ -18,6 +20,12 @@
     public Rope right1;
     public Rope right2;
     int check = 0;
+    // Set once check 4 has frozen both players and reported completion.
+    bool introDone = false;
+    // Play was called before introDone and waits for it.
+    bool finalQueued = false;
+    // The final strike has been started and must not run again.
+    bool finalStarted = false;
     public GameObject sword;
     public GameObject sword1;
 	public GameObject effct;
@@ -45,24 +53,11 @@
         }
         if (check == 2)
         {
-            playerLeft.Turning(0); playerRight.Turning(180);
-            // The integer is held at 1 for 0.1 s and reset to 0, so it acts as a one-off pulse
-            // rather than staying set.
-            playerLeft.amin.SetInteger("check", 1);
-            playerRight.amin.SetInteger("check", 1);
-            yield return new WaitForSeconds(0.1f);
-            playerLeft.amin.SetInteger("check", 0);
-            playerRight.amin.SetInteger("check", 0);
-            yield return new WaitForSeconds(1.2f);
-            SoundManager.instance.woodHit.Play();
-            left1.OnRope(); right1.OnRope();
-            // The effect spawns at the first rope segment, so ropeSwing must not be empty.
-            Instantiate(effct, left1.ropeSwing[0].transform.position, transform.rotation);
-            Instantiate(effct, right1.ropeSwing[0].transform.position, transform.rotation);
+            yield return StartCoroutine(FaceAndPulse(1.2f));
+            HitRopes(left1, right1);
             // Poses stay frozen while the ropes swing. The right player resumes after 2.5 s and
             // the left after another 1.9 s, then check becomes 3.
-            playerLeft.amin.enabled = false;
-            playerRight.amin.enabled = false;
+            SetFrozen(true);
             yield return new WaitForSeconds(2.5f);
             playerRight.amin.enabled = true;
             playerRight.amin.Play("walking17");
@@ -75,37 +70,39 @@
         }
         if (check == 4)
         {
-            playerLeft.Turning(0); playerRight.Turning(180);
-            playerLeft.amin.SetInteger("check", 1);
-            playerRight.amin.SetInteger("check", 1);
-            yield return new WaitForSeconds(0.1f);
-            playerLeft.amin.SetInteger("check", 0);
-            playerRight.amin.SetInteger("check", 0);
-            yield return new WaitForSeconds(0.6f);
-            playerLeft.amin.enabled = false;
-            playerRight.amin.enabled = false;
-            // Check stays 4, so Update makes no further transitions after this.
+            yield return StartCoroutine(FaceAndPulse(0.6f));
+            SetFrozen(true);
+            // Check stays 4, so Update makes no further transitions after this. introDone is set
+            // first so a Play call made from inside the completion callback starts at once.
+            introDone = true;
             Uimanager.instance.OnOnCompleteStartStory();
+            if (finalQueued)
+            {
+                finalQueued = false;
+                Play();
+            }
         }
     }
 	public void Play(){
+		// The final strike runs once. Before the intro has frozen both players the call is held.
+		if(finalStarted) return;
+		if(!introDone){
+			finalQueued=true;
+			return;
+		}
+		finalStarted=true;
 		StartCoroutine(PlayDelay());
 	}
 	/// <summary>
-	/// There is no check guard here, so every call replays the final strike.
+	/// There is no check guard here; Play only starts it once, after check 4 has finished.
 	/// </summary>
 	public IEnumerator PlayDelay(){
 		yield return new WaitForSeconds(1f);
-        playerLeft.amin.enabled=true;
-            playerRight.amin.enabled=true;
+		SetFrozen(false);
 		yield return new WaitForSeconds(0.5f);
-		SoundManager.instance.woodHit.Play();
-		left2.OnRope();right2.OnRope();
-		Instantiate(effct,left2.ropeSwing[0].transform.position,transform.rotation);
-		Instantiate(effct,right2.ropeSwing[0].transform.position,transform.rotation);
+		HitRopes(left2,right2);
 		playerRight.BackPlayerToPosAmin();
-		 playerLeft.amin.enabled=false;
-            playerRight.amin.enabled=false;
+		SetFrozen(true);
 		yield return new WaitForSeconds(2f);
 		playerRight.OnDieFocore3D(new Vector3());
 		yield return new WaitForSeconds(1f);
@@ -114,6 +111,38 @@
 		playerLeft.amin.Play("walking17");
 	
 	}
+    /// <summary>
+    /// Turns both players to face each other, pulses the "check" integer and waits settle
+    /// seconds for the strike animation.
+    /// </summary>
+    IEnumerator FaceAndPulse(float settle)
+    {
+        playerLeft.Turning(0); playerRight.Turning(180);
+        // The integer is held at 1 for 0.1 s and reset to 0, so it acts as a one-off pulse
+        // rather than staying set.
+        playerLeft.amin.SetInteger("check", 1);
+        playerRight.amin.SetInteger("check", 1);
+        yield return new WaitForSeconds(0.1f);
+        playerLeft.amin.SetInteger("check", 0);
+        playerRight.amin.SetInteger("check", 0);
+        yield return new WaitForSeconds(settle);
+    }
+    /// <summary>
+    /// Plays the hit sound, swings both ropes and spawns the effect at each.
+    /// </summary>
+    void HitRopes(Rope a, Rope b)
+    {
+        SoundManager.instance.woodHit.Play();
+        a.OnRope(); b.OnRope();
+        // The effect spawns at the first rope segment, so ropeSwing must not be empty.
+        Instantiate(effct, a.ropeSwing[0].transform.position, transform.rotation);
+        Instantiate(effct, b.ropeSwing[0].transform.position, transform.rotation);
+    }
+    void SetFrozen(bool frozen)
+    {
+        playerLeft.amin.enabled = !frozen;
+        playerRight.amin.enabled = !frozen;
+    }
     // Update is called once per frame
     void Update()
     {
